Three of the tests for the small components each bundle several unrelated components under one name. When the first check fails, the rest never run, so a broken link button hides whether the version label and the menu camera still work, and the test name does not say what broke. Each component should have its own test, with every present check and tolerance kept. Two loose spots should be tightened as well: a link must open nothing until it is clicked, and smooth rotation must be shown to obey its configured speed at more than one value.

The tests I am looking at group components by theme, not by behaviour. LinksVersionAndCameraViewsDoTheirPart builds a link button, a version label and a menu camera, runs one frame, clicks, and then asserts on all three. AnimationsMoveWithTime does the same with a scale pulse, a Rotate spinner and a RotateSmooth object. APanelFollowsTheCameraAndAPrefabLivesWithItsPoint interleaves a camera-driven panel with a point that owns a prefab instance. Nothing in the assertions connects these objects beyond sharing a scene and a clock.

The cost shows up when something fails. An xUnit assertion throws, so the method stops at the first one that does not hold. If the URL assertion fails, version.text and camera.transform.position are never examined, and the result carries a name covering three subjects. The same goes for the pulse check, which stands in front of both rotation checks, and for the panel check at 20 degrees, which stands in front of the first child count. One fault can conceal another, and whoever reads the result has to open the test to learn which component it concerns.

I could keep the grouped methods and collect failures so that all the assertions run. That would report more, but the names would stay vague and the objects would still share a scene, so one component could quietly lean on another. Separate test methods solve both problems with tools already in use here: the Build helper, the frame-stepping calls and plain facts. A little repeated stepping, such as a second and third half-second run, is a fair price for a result that names its subject.

While separating the link test I notice that its check is weaker than its intent. The click comes first and then Assert.Single looks at OpenedUrls. Imagine a GoToURLBtn that opens https://example.com/help as soon as it starts and ignores the click entirely. Under the present lines the list holds one entry with the right address, and the test passes. With an Assert.Empty after the first frame and before the click, the same component fails at once, because the list already holds one entry. A correct component has zero entries before the click and one after it, so it passes both ways.

The smooth rotation check has a similar gap. It sets rotationSpeed to 90, runs half a second and accepts an angle from 44 to 46 degrees. A component that ignored the field and always turned at 90 degrees per second would satisfy that. I want a second speed, and 30 is convenient: half a second should give 15 degrees, so the accepted range is 14 to 16. The component that ignores the field turns 45 degrees there and is caught, while the 90 case keeps exactly its present bounds.

A theory with two rows suits this better than a second copied fact, since only the speed and the expected angle differ. The tolerance of one degree stays the same for both. At a step of 0.05 seconds, one frame at speed 30 is 1.5 degrees, so a missing or extra frame still falls outside the range. The comment about 90 degrees per second has to become general, because it would be wrong for the second row. I leave Rotate as a single case: its range of 149 to 181 shows that it turns, and I have no configured speed for it to compare against.

Separating the tests must not weaken anything. The pulse keeps its range of 1.3 to 1.7 and its easing comment, and the spinner keeps its wide range. The version label still has to read Version 1.0.0 after one frame, and the camera still has to stand at the start view after one frame with SetCameraMenuMode present. The camera test still needs the start view, the controller and the mode object together, because those three make up one behaviour.

The panel and the prefab need slightly more care. The panel test keeps its camera, the settling frame and both yaw steps, so it still expects about 20 and then about minus 20. The child count of one is checked today after one frame plus three more, so the separate prefab test runs four frames before its first check. I keep that wait because LoadRectPrefubAtPoint may probably not create its child immediately, and a shorter wait would be a new demand. After the point is deactivated and one frame runs, the count still has to be zero.

The main risk is a hidden dependency: a component that only worked because a neighbour happened to be in the scene. The prefab point now runs without a camera, and the version label runs without the menu objects. I expect neither to need them, since their assertions concern only a child count and a text, but that still has to be checked by running the tests. If one does fail alone, that is a genuine requirement its own setup should state.

I also rely on each test starting from a clean host, because more methods now share EngineHost. GameTest probably takes care of that, and the assertion of exactly one opened URL already depends on it. The empty check makes that dependency more visible: a leftover entry would fail before the click and not be confused with a double opening. Only the tests are affected, so the components themselves behave as they do now.

@@ -11,50 +11,81 @@
 public class SmallComponentTests : GameTest
 {
 	[Fact]
-	public void LinksVersionAndCameraViewsDoTheirPart()
+	public void ALinkOpensItsUrlOnlyWhenClicked()
 	{
 		// SetField gives the link component its target URL, and the click must hand exactly that
 		// URL to the engine.
 		var link = Build<Button>("Link", b => SetField(b.gameObject.AddComponent<GoToURLBtn>(), "_url", "https://example.com/help"));
+		EngineHost.RunFrame();
+		Assert.Empty(EngineHost.OpenedUrls);
+
+		EngineHost.Click(link);
+
+		Assert.Equal("https://example.com/help", Assert.Single(EngineHost.OpenedUrls));
+	}
+
+	[Fact]
+	public void TheVersionLabelShowsTheAppVersion()
+	{
 		var version = Build<Text>("Version", t => t.gameObject.AddComponent<AppVersionShower>());
+		EngineHost.RunFrame();
+
+		Assert.Equal("Version 1.0.0", version.text);
+	}
+
+	[Fact]
+	public void TheMenuCameraGoesToItsStartView()
+	{
 		var start = new GameObject("StartView").transform;
 		start.position = new Vector3(1, 2, 3);
 		var camera = Build<ArmoryMenuCameraController>("MenuCamera", c => SetField(c, "startView", start));
 		Build<SetCameraMenuMode>("Mode");
 		EngineHost.RunFrame();
 
-		EngineHost.Click(link);
-
-		Assert.Equal("https://example.com/help", Assert.Single(EngineHost.OpenedUrls));
-		Assert.Equal("Version 1.0.0", version.text);
 		// SetCameraMenuMode puts the menu camera at its start view within one frame.
 		Assert.Equal(start.position, camera.transform.position);
 	}
 
 	[Fact]
-	public void AnimationsMoveWithTime()
+	public void AScaleAnimationMovesWithTime()
 	{
 		// Scales from 1 to 2 over one second, so after 0.5 s it is near 1.5; the range allows for
 		// easing.
 		var pulse = Build<AnimateByScale>("Pulse", a => { SetField(a, "from", 1f); SetField(a, "to", 2f); SetField(a, "animationTime", 1f); });
-		var spinner = Build<Rotate>("Spinner");
-		var smooth = Build<RotateSmooth>("Smooth", r => SetField(r, "rotationSpeed", 90f));
 
 		EngineHost.RunSeconds(0.5f, 0.05f);
 
 		Assert.InRange(pulse.transform.localScale.x, 1.3f, 1.7f);
-		Assert.InRange(Quaternion.Angle(Quaternion.identity, spinner.transform.rotation), 149f, 181f);
-		// At 90 degrees per second for 0.5 s the turn is 45 degrees.
-		Assert.InRange(Quaternion.Angle(Quaternion.identity, smooth.transform.rotation), 44f, 46f);
 	}
 
 	[Fact]
-	public void APanelFollowsTheCameraAndAPrefabLivesWithItsPoint()
+	public void ASpinnerTurnsWithTime()
+	{
+		var spinner = Build<Rotate>("Spinner");
+
+		EngineHost.RunSeconds(0.5f, 0.05f);
+
+		Assert.InRange(Quaternion.Angle(Quaternion.identity, spinner.transform.rotation), 149f, 181f);
+	}
+
+	[Theory]
+	[InlineData(90f, 45f)]
+	[InlineData(30f, 15f)]
+	public void ASmoothRotationKeepsToItsSpeed(float speed, float expectedAngle)
+	{
+		var smooth = Build<RotateSmooth>("Smooth", r => SetField(r, "rotationSpeed", speed));
+
+		EngineHost.RunSeconds(0.5f, 0.05f);
+
+		// The speed is in degrees per second, so 0.5 s turns by half of it.
+		Assert.InRange(Quaternion.Angle(Quaternion.identity, smooth.transform.rotation), expectedAngle - 1f, expectedAngle + 1f);
+	}
+
+	[Fact]
+	public void APanelFollowsTheCameraYaw()
 	{
 		var camera = Build<Camera>("Camera");
 		var panel = Build<RectTransform>("Panel", r => r.gameObject.AddComponent<PanelMoverByCamera>());
-		var prefab = EngineHost.CreatePrefab("Hint").AddComponent<RectTransform>();
-		var point = Build<LoadRectPrefubAtPoint>("Point", p => SetField(p, "_prefub", prefab));
 		EngineHost.RunFrame();
 
 		// A 20 degree yaw moves the panel about 20 units right; the next −40 degree turn ends at
@@ -62,11 +93,19 @@
 		camera.transform.Rotate(Vector3.up, 20f);
 		EngineHost.RunFrames(3);
 		Assert.InRange(panel.anchoredPosition.x, 19.9f, 20.1f);
-		Assert.Equal(1, point.transform.childCount);
 
 		camera.transform.Rotate(Vector3.up, -40f);
 		EngineHost.RunFrames(3);
 		Assert.InRange(panel.anchoredPosition.x, -20.1f, -19.9f);
+	}
+
+	[Fact]
+	public void APrefabLivesWithItsPoint()
+	{
+		var prefab = EngineHost.CreatePrefab("Hint").AddComponent<RectTransform>();
+		var point = Build<LoadRectPrefubAtPoint>("Point", p => SetField(p, "_prefub", prefab));
+		EngineHost.RunFrames(4);
+		Assert.Equal(1, point.transform.childCount);
 
 		// Deactivating the point removes the prefab it created.
 		point.gameObject.SetActive(false);
